The guide vehicle's configuration content shows the GPS receiver's speed, precision and satellite count, but it only ever announces changes to the GPS alarm flag. When the receiver reports a new status, a screen bound to those three values has no signal that they moved, so it keeps showing whatever it read first. The live values should follow the receiver the way the alarm flag does. They should be announced only when the text or count the screen shows actually differs, so that a steady receiver does not cause needless redraws.

The configuration content subscribes to the receiver's `StatusAlterado` event in its constructor. The handler only touches `visualizarAlarmeGps`: it flips the flag and raises `OnPropertyChanged(nameof(VisualizarAlarmeGps))` when `status.PossuiFix` equals the flag. `VelocidadeGps`, `PrecisaoGps` and `QuantidadeSatelitesGps` are computed properties that read `Status`, which goes to `ConfiguracaoVeiculo.StatusGps` on every access. Reading them always gives a fresh value. Nothing ever tells a listener to read again, though, so a bound view or a menu item built from them stays frozen at its first read. The file's own header promises "the receiver's live values", and today that is only true on the pull side.

The natural fix is to have the same handler that keeps the alarm flag in step also announce the live values. I could raise all three notifications on every status. The receiver probably reports many times a second, however, and most of those reports change nothing that is displayed. `PrecisaoGps`, for example, is rounded to whole centimetres. Instead, I keep the last value announced for each property and raise a notification only when the freshly computed display value differs from it. This mirrors the alarm's change-only approach.

I compare the property values themselves, not the raw fields of the event argument. That way the comparison uses exactly what a listener would read: the invariant-culture rounded precision string, the speed's `ToString()` text and the satellite count. It also keeps one source of truth. The properties still read `Status`, and the new tracking only decides when to notify. If the event's `status` argument and the receiver's current `Status` are the same object, as they probably are, both approaches agree. If they are not, the notification still matches what the getter returns.

Here is a concrete case. Suppose precision goes from 12.6 to 12.7 cm. Today nothing is raised for either reading. With the change, both readings format to "13", so nothing is raised either, which is correct. If it then drops to 12.4, the text becomes "12", one notification for `PrecisaoGps` goes out, and the stored "13" becomes "12". In a second case, the satellite count goes from 7 to 8 while speed and precision stay put. Only `QuantidadeSatelitesGps` is announced.

The baselines have to start where the alarm flag starts: from the receiver's current status at construction. I initialise the three stored values right after `visualizarAlarmeGps = !Status.PossuiFix`, reading the properties. The first status that matches the current values then raises nothing. I update the comment there, which currently says only the handler's changes move "it". The header paragraph also needs to say the live values are refreshed on status events. The properties get a short doc comment saying when they are announced.

The handler calls a small private method after the alarm check, independent of whether the alarm changed. A status can change speed without changing fix state, and the reverse is true too. The method is private and adds no public surface. `VelocidadeGps`, `PrecisaoGps`, `QuantidadeSatelitesGps` and `VisualizarAlarmeGps` keep their names, types and getters. So the menu items built from these values get the same strings and int they get today, and the container's singleton registration is untouched.

There are a few edge cases. The handler is attached before the baselines are set, exactly as with the alarm flag. A status arriving in that window would compare against null strings and a zero count, and it would simply raise notifications, which is harmless. Notifications are raised on whatever thread fires the event, the same as the existing alarm notification, so threading behaviour does not change. The speed text depends on the current culture because `Velocidade.ToString()` is unchanged. Comparing strings therefore compares what is shown.

A test should build the content over a receiver whose status can be replaced and fired. It should assert that a status with identical values raises no property notifications. A change in speed alone should raise only `VelocidadeGps`. Precision moving within the same rounded centimetre should raise nothing, while crossing to the next centimetre should raise `PrecisaoGps` once. The existing fix/no-fix transitions of `VisualizarAlarmeGps` should keep raising exactly as before.

@@ -2,8 +2,9 @@
  * Builds the guide's main navigation. The apps screen leads to one of two vehicle selectors, and
  * each selector holds four contents in the order Configuração, Navegação, Operação, Relatório. The
  * guide selector's contents all work over the shared ConfiguracaoVeiculo. Its configuration
- * content adds commands for the GPS screens, the receiver's live values and a GPS alarm flag kept
- * in step with the receiver's status events. The Nenhum selector uses bare contents, except for
+ * content adds commands for the GPS screens, the receiver's live values (announced whenever a
+ * status event changes what they show) and a GPS alarm flag kept in step with the receiver's
+ * status events. The Nenhum selector uses bare contents, except for
  * its Navegação content, which sees the same vehicle configuration.
  */
 using System.Globalization;
@@ -80,13 +81,22 @@
                     visualizarAlarmeGps = !status.PossuiFix;
                     OnPropertyChanged(nameof(VisualizarAlarmeGps));
                 }
+                // The live values move independently of the fix, so they are checked on every
+                // status.
+                AtualizarValoresGps();
             };
-            // Starts from the receiver's current status; from then on, only changes reported by
-            // the handler above move it.
+            // The flag and the last announced live values start from the receiver's current
+            // status; from then on, only changes reported by the handler above move them.
             visualizarAlarmeGps = !Status.PossuiFix;
+            velocidadeGpsNotificada = VelocidadeGps;
+            precisaoGpsNotificada = PrecisaoGps;
+            quantidadeSatelitesGpsNotificada = QuantidadeSatelitesGps;
         }
 
         private bool visualizarAlarmeGps;
+        private string velocidadeGpsNotificada;
+        private string precisaoGpsNotificada;
+        private int quantidadeSatelitesGpsNotificada;
 
         public ICommand ComandoInformacaoDoDispositivo { get; }
         public ICommand ComandoConfiguracaoDoGps { get; }
@@ -103,6 +113,10 @@
         /// <summary>True while the GPS receiver has no valid fix.</summary>
         public bool VisualizarAlarmeGps => visualizarAlarmeGps;
 
+        /// <summary>
+        /// The receiver's live values, read from the current status; each one is announced when
+        /// a status event changes what it shows.
+        /// </summary>
         public string VelocidadeGps => Status.Velocidade.ToString();
         /// <summary>
         /// Precision in centimetres with no decimals, in invariant culture; for example, 12.6 shows
@@ -116,6 +130,34 @@
         /// Status.
         /// </summary>
         private StatusSensorPosicao Status => ConfiguracaoVeiculo.StatusGps;
+
+        /// <summary>
+        /// Raises a notification for each live GPS value whose shown value differs from the last
+        /// one announced, so a status that repeats what is shown raises nothing for it.
+        /// </summary>
+        private void AtualizarValoresGps()
+        {
+            var velocidade = VelocidadeGps;
+            if (velocidade != velocidadeGpsNotificada)
+            {
+                velocidadeGpsNotificada = velocidade;
+                OnPropertyChanged(nameof(VelocidadeGps));
+            }
+
+            var precisao = PrecisaoGps;
+            if (precisao != precisaoGpsNotificada)
+            {
+                precisaoGpsNotificada = precisao;
+                OnPropertyChanged(nameof(PrecisaoGps));
+            }
+
+            var satelites = QuantidadeSatelitesGps;
+            if (satelites != quantidadeSatelitesGpsNotificada)
+            {
+                quantidadeSatelitesGpsNotificada = satelites;
+                OnPropertyChanged(nameof(QuantidadeSatelitesGps));
+            }
+        }
     }
 
     /// <summary>
